An order parameter can lose its link to its meta parameter, or stop the load altogether, depending on how the record writes that one element. Only the spelling MetaParameterID is recognised. A record that uses MetaParameterId, as the sibling readers do, leaves the id unset and raises no error. A recognised element that is blank throws, although blank plainly means there is no meta parameter. Please accept both spellings, and treat a blank element as "no id given", leaving the property untouched. Text that is present but not a number must still fail.

The switch matches on reader.Name, and the only label for the meta parameter is MetaParameterID with a capital D. The comment above it says outright that the sibling readers use MetaParameterId and that such a record is not handled here. It then falls to the default branch, which sets handled to false, so the method returns false and data.MetaParameterId is never assigned. The base class probably skips the element at that point, which makes this the worse of the two failures: the parameter looks complete but has lost its link.

The second failure is in the call itself. ReadElementContentAsInt converts whatever text the element holds, and an empty string is not an integer, so a blank element ends in a FormatException. A blank here has an obvious meaning, since a parameter need not refer to a meta parameter. AlgorithmicOrderStrategiesCache hands this reader a whole parameter list through LoadBaseData and takes back a last error, so one blank id probably costs more than its own record. How far the base class lets the exception travel still has to be checked.

Concretely, MetaParameterID holding 42 sets the property to 42 today and will continue to do so. MetaParameterId holding 42 returns false today and leaves the property alone; it will set 42 and return true. A self-closed MetaParameterID throws today; it will return true, leave the property as it was and put the reader just past the element. The same goes for a start and end tag with nothing, or only whitespace, between them.

For the spelling I prefer a second case label to comparing names without regard to case. The switch is case-sensitive for every element, and loosening all of it would accept names nobody has asked for. Two labels on one body state exactly which spellings are valid. The old one has to stay, because existing data may rest on it.

For the blank value I considered reading the element as a string and parsing it when it is not empty. That would take the conversion away from the reader, and bad text would then surface as a bare FormatException instead of the XmlException that XmlReader raises with its line information. Stepping into the element and calling ReadContentAsInt keeps the reader's own conversion, so a value such as abc still fails with an XmlException. It also needs no further import.

The delicate part is where the reader stands afterwards, because ReadElementContentAsInt leaves it after the end tag and the calling loop probably relies on that. IsEmptyElement must be taken before ReadStartElement, since a self-closed element has no end tag and the reader is already past it after that call. In the other form, MoveToContent passes over whitespace and comments. If it stops on the end tag there is no value; otherwise the integer is read, and ReadEndElement consumes the tag in both cases.

Leaving the property untouched, rather than writing zero, avoids inventing an id and leaves the default to AlgorithmicOrderParameterInfo. It also behaves sensibly if a record carries both spellings: a blank one cannot wipe out a value the other has supplied, and when both have values the later one wins. One malformed case changes its exception type: if a child element is the first content, ReadContentAsInt raises InvalidOperationException where an XmlException came before. It still fails, and I accept that for input that was never valid.

The header comment and the note above the label both have to follow, as the latter would otherwise claim that MetaParameterId is unhandled. Tests should cover 42 under each spelling, the self-closed and the whitespace-only form, and abc still throwing. The blank cases should be followed by another element, such as IsActive, whose value is also asserted, because a reader left one node too early or too late would show up there and not in the id itself.

@@ -1,7 +1,9 @@
 /*
  * Reads the child elements of an algorithmic order parameter record into an
  * AlgorithmicOrderParameterInfo. Ids are parsed as int, flags as XML Schema booleans and text
- * fields as strings. Any other element name is passed over by returning false without reading.
+ * fields as strings. The meta parameter id may be spelled MetaParameterID or MetaParameterId, and
+ * it may be blank, which means that the parameter has no meta parameter. Any other element name is
+ * passed over by returning false without reading.
  */
 using System.Xml;
 using Dalneza.Mits2.Communication.Clients.Instruments;
@@ -54,11 +56,11 @@
                 case "NeedsToBeFactored": //mapped to column NeedsToBeFactored 
                     data.NeedsToBeFactored = reader.ReadElementContentAsBoolean();
                     break;
-                // This element name ends in a capital ID, unlike MetaParameterId in the sibling
-                // readers; the match is case-sensitive, so a record spelling it MetaParameterId is
-                // not handled here.
+                // The column name ends in a capital ID, unlike MetaParameterId in the sibling
+                // readers; the match is case-sensitive, so both spellings are listed.
                 case "MetaParameterID": //mapped to column MetaParameterID 
-                    data.MetaParameterId = reader.ReadElementContentAsInt();
+                case "MetaParameterId":
+                    ReadMetaParameterId(reader, data);
                     break;
                 default:
                     handled = false;
@@ -66,5 +68,28 @@
             }
             return handled;
         }
+
+        // Reads the meta parameter id and leaves the reader after the element. A blank element
+        // means that no id is given, so the property keeps the value it has; any other text that
+        // is not an integer throws.
+        private static void ReadMetaParameterId(XmlReader reader, AlgorithmicOrderParameterInfo data)
+        {
+            // Must be asked before the start tag is consumed.
+            var isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmptyElement)
+            {
+                // <MetaParameterID /> has no end tag, so the reader is already past it.
+                return;
+            }
+
+            // MoveToContent skips whitespace and comments, so an element that holds nothing else
+            // counts as blank too.
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                data.MetaParameterId = reader.ReadContentAsInt();
+            }
+            reader.ReadEndElement();
+        }
     }
 }
